Preview files for linked-folder images are cleaned up at the wrong moments on the active board. Reordering a linked-folder image releases its materialized preview although the image is still on the board, and reordering a linked-folder group needlessly refreshes the folder watchers. When the item collection is reset, for example by being cleared, no previews are released, so they linger. Previews should be released exactly when their images really leave the active board, whether singly or through a reset, and never when a reset leaves the same preview in use by a remaining item. Ordinary removal should keep working as it does now.

The weakness sits in `OnActiveBoardItemsChanged`. It walks `e.OldItems`, and for each item with `IsLinkedFolderItem` it calls `_packedImageImportService.ReleaseLinkedFolderPreview` with the item's `PackedPreviewMaterializedPath`. That treats "is in `OldItems`" as "has left the board", and the two are not the same thing for every collection action.

For a Remove the reading is right. For a Move it is wrong: the standard collection event reports the moved item in both `OldItems` and `NewItems`, because the item only changes its index. For a Reset it is wrong in the other direction: `OldItems` is null, so the loop has nothing to walk and nothing is released, which the present comment says outright.

Take a board holding linked-folder image A with preview path `a.png`, moved from index 2 to index 0. Under the present lines the event has action Move and `OldItems` of [A], so the loop releases `a.png` while A is still displayed from it. With the new lines a Move produces an empty list of departed items and the release call is never reached.

Now take a board with linked-folder images A and B, previews `a.png` and `b.png`, whose collection is cleared. The event is a Reset with null `OldItems`, and today neither path is given back. With the new lines both items are known from before the event, neither is found afterwards, and both paths are released.

A Move can be settled from the event arguments alone, but a Reset cannot: by the time the handler runs, the collection already has its new content and the event says nothing about the old. So I need a memory of what was on the board before. I keep a set of the active board's items, filled in `HookBoardVm` just before the `CollectionChanged` subscription and emptied in `UnhookBoardVm` right after the subscription is dropped. The set therefore covers the same span as the subscription it serves, and items from a board that is no longer active are not kept alive by it.

The set compares by reference. The question it answers is whether this very view model is still on the board, and I don't want that to depend on any equality `ImageItemViewModel` might define. I also track every item and not just linked-folder ones, since I would otherwise have to assume that `IsLinkedFolderItem` never changes after an item is added. The flag is read at release time, as it is now.

I considered simply asking `Board.Items.Contains` for each old item, which the raster edit check just below already does for one item. That would fix the Move case in one line, but it scans the collection once per old item and still leaves the Reset case untouched. Once the set exists for Reset, using it for all the actions is both cheaper and more uniform.

One method works out the departed items. It returns nothing for a Move. For a Reset it takes the tracked items as candidates and refills the set from `Board.Items`; for everything else it takes `OldItems` as candidates, removes them from the set and adds `NewItems`. In both cases any candidate that is in the set afterwards is dropped. That last step also covers a Replace that puts the same instance back into its slot, where today's loop would release the preview of an item that never left.

A Reset does not have to mean an empty collection. A bulk load can raise a single Reset after swapping the contents, and the new view models may point at preview files the old ones used. Releasing by item identity alone would then pull a file out from under its new user. So on a Reset I collect the preview paths of the items now on the board and skip any departed item whose path is among them. If A gives way to a new item that also uses `a.png`, the path stays; if B has no successor, `b.png` is released. The comparison ignores case, matching how `OnSourceFileChanged`'s kind of path comparison is normally done on Windows.

I keep that path check to Reset only. I don't know whether `ReleaseLinkedFolderPreview` counts users of a path; if it does, skipping a call on ordinary removal would leave a count too high where today it balances. On Reset nothing is released now, so holding back there can only be as bad as the present. A plain Remove thus still makes one call per departed linked-folder item with the same argument.

The watcher condition at the end of the handler has the same confusion. Its comment says watchers are rebuilt when a group is added or removed, yet moving a linked-folder group matches both the `OldItems` and the `NewItems` test and calls `RefreshLinkedFolderWatchers`. I base the removal half on the departed items and exclude Move from the addition half. A Reset still always refreshes, and adding or removing a group does so as before.

One sequence remains to be checked: code that clears the collection and then re-adds items one by one with already materialized paths. The Reset would see an empty board and release those paths before the new items arrive. Removing items one at a time and re-adding them has the same exposure today, and loading probably materializes previews afresh, but undo restore and file reload are the two flows I would go through by hand. Deferring the release to a later dispatcher callback could hide this, but it would also have to survive tab switches and shutdown, which is more machinery than the problem justifies.

Cost is modest. Hooking a board and handling a Reset each make one pass over its items, plus a second pass for paths when something actually departed in a Reset. Single adds and removes touch only the items in the event. The handler runs on every item change, including newly finished strokes, so I want that common path to stay a couple of hash operations.

Tests should pin the actions separately: a Move of a linked-folder image makes no release call, a Remove makes exactly one, and a Replace with the same instance makes none. Clearing two linked-folder images should release both paths, and a Reset that leaves another item on the same path should keep it. Switching to a second board and clearing it should release only that board's previews, which proves the set is refilled on hooking. Finally, moving a linked-folder group should not refresh the watchers, while adding, removing and resetting should.

@@ -26,6 +26,11 @@
 
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
+    // Items known to be on the hooked board. A Reset does not say which items it dropped, so they
+    // are found by comparing this set with the board's items afterwards.
+    private readonly HashSet<ImageItemViewModel> _trackedBoardItems =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Nonzero only when the last drawing interaction was on the current Board, raster edit mode is
     /// off and the pen or brush tool is on. While a stroke is in progress the full idle delay
@@ -85,6 +90,9 @@
         // UnhookBoardVm.
         EnsureHistoryState(board);
         EnsureAutosaveState(board);
+        // The item set is filled before the subscription, so the first change already has a
+        // complete picture to compare with.
+        ResetTrackedBoardItems(board);
         board.Items.CollectionChanged += OnActiveBoardItemsChanged;
         board.Edited += ScheduleHistoryCapture;
         board.Edited += ScheduleAutosave;
@@ -99,6 +107,8 @@
         // board that is no longer active.
         CancelQueuedBoardPropertyRefresh(board);
         board.Items.CollectionChanged -= OnActiveBoardItemsChanged;
+        // Forgotten without releasing anything: the items are still on their own board.
+        _trackedBoardItems.Clear();
         board.Edited -= ScheduleHistoryCapture;
         board.Edited -= ScheduleAutosave;
         board.PropertyChanged -= OnBoardPropertyChanged;
@@ -113,13 +123,12 @@
         using (ColdStrokeTiming.Measure("BoardItems.HasOutlinerItems"))
             Raise(nameof(HasOutlinerItems));
         using var timing = ColdStrokeTiming.Measure("BoardItems.RemainingRefresh");
-        // Removed linked-folder items give back their materialized preview. On Reset, OldItems is
-        // null, so nothing is released here.
-        foreach (var item in e.OldItems?.OfType<ImageItemViewModel>() ?? [])
-        {
-            if (item.IsLinkedFolderItem)
-                _packedImageImportService.ReleaseLinkedFolderPreview(item.PackedPreviewMaterializedPath);
-        }
+        // Linked-folder items that really left the board give back their materialized preview.
+        // Items that were only reordered keep it.
+        var departedItems = CollectDepartedBoardItems(e);
+        ReleaseDepartedLinkedFolderPreviews(
+            departedItems,
+            keepPathsInUse: e.Action == NotifyCollectionChangedAction.Reset);
 
         // Leaves raster edit mode if the image being edited is no longer on the board.
         if (_activeRasterImageItem is not null && !Board.Items.Contains(_activeRasterImageItem))
@@ -134,12 +143,78 @@
         RefreshPerformanceState();
 
         // Folder watchers are rebuilt only on a Reset or when a linked-folder group is added or
-        // removed, not on every item change.
+        // removed, not on every item change. Reordering a group is neither.
         if (e.Action == NotifyCollectionChangedAction.Reset ||
-            e.OldItems?.OfType<ImageItemViewModel>().Any(static item => item.IsLinkedFolderGroup) == true ||
-            e.NewItems?.OfType<ImageItemViewModel>().Any(static item => item.IsLinkedFolderGroup) == true)
+            departedItems.Any(static item => item.IsLinkedFolderGroup) ||
+            (e.Action != NotifyCollectionChangedAction.Move &&
+             e.NewItems?.OfType<ImageItemViewModel>().Any(static item => item.IsLinkedFolderGroup) == true))
         {
             RefreshLinkedFolderWatchers();
+        }
+    }
+
+    private void ResetTrackedBoardItems(BoardViewModel board)
+    {
+        _trackedBoardItems.Clear();
+        _trackedBoardItems.UnionWith(board.Items.OfType<ImageItemViewModel>());
+    }
+
+    /// <summary>
+    /// Brings the tracked item set up to date with a collection change and returns the items that
+    /// are no longer on the board because of it.
+    /// </summary>
+    private List<ImageItemViewModel> CollectDepartedBoardItems(NotifyCollectionChangedEventArgs e)
+    {
+        // A move lists the same items as old and new, so nothing has left the board.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return [];
+
+        List<ImageItemViewModel> candidates;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // OldItems is null on Reset, so everything known before it is a candidate.
+            candidates = _trackedBoardItems.ToList();
+            ResetTrackedBoardItems(Board);
+        }
+        else
+        {
+            candidates = e.OldItems?.OfType<ImageItemViewModel>().ToList() ?? [];
+            _trackedBoardItems.ExceptWith(candidates);
+            _trackedBoardItems.UnionWith(e.NewItems?.OfType<ImageItemViewModel>() ?? []);
+        }
+
+        // A candidate that is tracked again survived a Reset or was replaced by itself.
+        candidates.RemoveAll(item => _trackedBoardItems.Contains(item));
+        return candidates;
+    }
+
+    private void ReleaseDepartedLinkedFolderPreviews(
+        List<ImageItemViewModel> departedItems,
+        bool keepPathsInUse)
+    {
+        if (departedItems.Count == 0)
+            return;
+
+        // A Reset may swap in new items that show the same preview files, so those paths are held
+        // back when asked for.
+        var pathsInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keepPathsInUse)
+        {
+            pathsInUse.UnionWith(_trackedBoardItems
+                .Select(item => item.PackedPreviewMaterializedPath)
+                .OfType<string>());
+        }
+
+        foreach (var item in departedItems)
+        {
+            if (!item.IsLinkedFolderItem)
+                continue;
+
+            var previewPath = item.PackedPreviewMaterializedPath;
+            if (previewPath is not null && pathsInUse.Contains(previewPath))
+                continue;
+
+            _packedImageImportService.ReleaseLinkedFolderPreview(previewPath);
         }
     }
 
